A pending prop selection (range tiles shown, hero held in the noMove state, prop icon highlighted) can only be dismissed by tapping the same prop again. Other code, such as pause or game-end handling, needs a safe way to cancel it that does nothing when no selection is pending.

The cancel logic lives only in the second-activation branch of `ActiveProp`, which runs when `id==xActivedId`. That branch calls `FSM.BackViceState()`, clears `isActive`, calls `HideRange()`, kills `mtSelectedProp`, whitens `xLastActiveProp` and nulls it. The only way for outside code to reach it is to call `ActiveProp` with the right id. That id is private (`xActivedId`). If the guess is wrong, the call falls into the third branch and activates a different prop. If `isActive` is false, the call starts a new selection. So a caller that simply wants the selection gone, whatever its state, has no correct call to make.

I plan to move that sequence into a public `CancelActiveProp()` that returns at once when `isActive` is false, and have the second-activation branch call it. Keeping the code in one place means the tap-again path and the external path cannot drift apart. I prefer the early return to an unconditional reset. `BackViceState` should only undo the `ChangeViceState(ESM.noMove)` made on activation. Once `GeneralUseProp` has run, `isActive` is already false and the vice state has moved on, so popping it again would be wrong.

I am leaving `fun2` alone, just as the current second-activation branch does. After a cancel, `HideRange` has emptied `lstTile`, so `ClickTargetTest` returns false for every tile and the stale callback should not be reachable through the normal click path. The next activation reassigns `fun2` with "=" in any case. The third branch, where a different prop is tapped while one is active, keeps its own partial reset because it goes straight into a new activation.

Example: with prop 3 active, `ActiveProp(3)` behaves exactly as before: the range is hidden, the tween is killed, the icon turns white, `xLastActiveProp` is null and `IsActive` is false. With no selection pending, `CancelActiveProp()` changes nothing, whereas today the nearest available call, `ActiveProp(3)`, would open a new selection. A test should check both cases, plus a cancel after a rejected target such as a dash onto an enemy tile. In that case `isActive` stays true, so the cancel must still clear the range.

@@ -267,12 +267,7 @@
 			};
 		}else if(id==xActivedId) {//第二次激活
 			//此时用不用都可以
-			FSM.BackViceState();
-			isActive=false;
-			HideRange();
-			mtSelectedProp.Kill();
-			cmd.mngUI.SetImgColorWhite(xLastActiveProp);
-			xLastActiveProp=null;
+			CancelActiveProp();
 		}else {//防止第二次激活两个激活状态共存的特殊情况
 			FSM.BackViceState();
 			isActive=false;
@@ -833,6 +828,21 @@
 			return isActive;
 		}
 	}
+	
+	/// <summary>
+	/// Cancels a pending prop selection without using the prop. Does nothing when no prop is active.
+	/// </summary>
+	public void CancelActiveProp() {
+		if(!isActive) {
+			return;
+		}
+		FSM.BackViceState();
+		isActive=false;
+		HideRange();
+		mtSelectedProp.Kill();
+		cmd.mngUI.SetImgColorWhite(xLastActiveProp);
+		xLastActiveProp=null;
+	}
 	/// <summary>
 	/// When isEnd is false, slots with a count are saved for the next Prepare. When true, the
 	/// carry-over is dropped and inst is cleared, which disables AddOneExtraBox.
